RfidIncrementalShape spells out the same five counter properties twice: once as the names whose changes refresh the text box, and once as the assignments that give them their defaults. Nothing ties the two lists together, so a setting added to one and forgotten in the other leaves either a stale text box or a missing default. The change handler also checks for a missing data source, which cannot happen there. State the counter properties in a single place and drop the pointless check. Defaults, their order, and the refresh behaviour must stay exactly as they are.

The shape has five properties that describe its counter: Value, UseLeadingZeros, NumDigits, Step and ResetSequence. Properties_PropertyChanged compares the incoming property name with each of the five in one long condition and calls DoShowFieldCodes on a match. FinishCreatingShape then assigns a default to each of the same five. The file header names them a third time in prose.

The two lists in code answer two questions about one set of properties: which changes affect the text, and what value each property starts with. They agree today, but only because whoever wrote them kept them in step by hand. If someone adds a sixth setting to the defaults and forgets the condition, the code still compiles and the text box simply does not refresh when that setting changes. The opposite slip leaves a setting without a default from this shape. Neither mistake produces an error that points at its cause.

I want each setting to be one entry that carries both its name and its default. The handler then asks whether the changed name belongs to any entry, and FinishCreatingShape walks the entries and applies each default. With that, a setting cannot join one use without joining the other. A new setting probably needs support in the properties class and the data source as well, but within this class it becomes a single entry.

A smaller alternative is a plain array of names used only by the handler. It would shorten the condition, yet the five assignments would still stand apart from the names, so the real duplication would survive. Sharing string constants has the same weakness, because the constants would still have to be listed in the condition, and the assignments use typed members rather than strings.

Another alternative is a dictionary from property name to default. I decide against it because the assignments have a definite order today, and Dictionary does not promise an enumeration order. Each assignment can raise PropertyChanged and so reach the handler, which means the order is observable in principle. An array keeps it explicit. An array of KeyValuePair would also work, but its Key and Value members read badly next to a counter property that is itself called Value, so a small private class with descriptive member names is clearer.

The default has to be held as an action and not as a plain object. The five values are a mix of integers and booleans, and storing them as objects would require reflection or a lookup by name to assign them. A lambda such as the one that sets NumDigits to 1 keeps the assignment typed, so the compiler still checks that the member exists and accepts the value. The property name remains a string, as it is now, so it still has to match the member by hand. The difference is that both now stand on the same line, where a mismatch is easy to spot.

The null check on _dataSource at the top of the handler can go. The field is readonly, and the constructor assigns it immediately before it subscribes the handler. The handler is private and is attached only after that assignment, so it can never run while the field is null. Since the order of those two statements is now the only thing the handler relies on, I want the constructor comment to say so plainly, in case someone later moves the subscription up.

Take a change to NumDigits as an example. Under the present condition, the comparisons with "Value" and "UseLeadingZeros" are false, the one with "NumDigits" is true, and DoShowFieldCodes runs once. With the entries in the same order, Any evaluates the same two false comparisons, stops at the third entry, and DoShowFieldCodes again runs once. A name such as "Width" fails all five comparisons in both forms, and the text box is left alone.

The comparison itself needs some care. String.Equals with one string argument is ordinal and case-sensitive, so "value" in lower case does not match today and must not match afterwards. I keep the call on e.PropertyName rather than turning it around. A null PropertyName therefore still ends in a NullReferenceException at the first comparison, as it does now. Using Contains over a set of names would quietly ignore null instead, and that is a behaviour change which does not belong in a refactoring.

For a new shape, the present assignments set Value to 1, UseLeadingZeros to false, NumDigits to 1, Step to 1 and ResetSequence to false, in that order. Walking the entries performs the same five assignments with the same values in the same sequence. The direct cast to RfidIncrementalProperties stays ahead of them, so properties of the wrong type still fail with InvalidCastException before any default is applied.

I also consider suppressing the refresh while the defaults are being applied, since one refresh at the end would probably be enough. That would alter how often DoShowFieldCodes runs, and it would need a flag or a detach and reattach of the handler. It is a separate decision, so each assignment keeps whatever notification it raises today.

The entries belong in a static readonly array. They hold no state of a particular shape, because each lambda receives the properties object as its argument and captures nothing, so every shape can share them. Static initialisation also means that the array is ready before its first use. The handler's lambda does capture the event arguments, which costs a small allocation per notification. That is negligible next to updating a text box.

The comments have to follow the code. The header should point to the list instead of repeating the five names, otherwise it becomes one more copy to maintain. The description of the defaults, with a counter that starts at 1, steps by 1, has one digit, has no leading zeros and does not reset, moves to the list where the values are. The remark in FinishCreatingShape keeps the point that the defaults come after the base has set up the bindings. The only new import is System.Linq, for Any.

Tests should pin down both uses of the list. One test finishes creating a shape and checks all five property values. Another changes each of the five properties in turn and checks that the text box shows what the data source then produces, while a change to an unrelated property leaves the text untouched. A recording of the PropertyChanged names during creation, taken before and after the refactoring, would confirm that the order is the same. None of the public members change, so callers should need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Extends the constant RFID shape so that its text box shows a counter produced by an
- * IncrementalDataSource. Changes to Value, UseLeadingZeros, NumDigits, Step or ResetSequence, and
- * setting IsShowFieldCodes, make DoShowFieldCodes rewrite the text from the data source. The shape
+ * IncrementalDataSource. CounterSettings lists the properties that describe the counter, each with
+ * the default that FinishCreatingShape gives it. A change to any of them, or setting
+ * IsShowFieldCodes, makes DoShowFieldCodes rewrite the text from the data source. The shape
  * reports itself as incremental, and its Increment, IncrementValue and ResetIncrement overrides go
  * straight to the data source rather than to the shape properties. The data source is added to the
  * property bindings after the base text box binding, and Dispose(bool) detaches the property
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using LandeVio.UI.DataSource;
 using LandeVio.UI.Designer.Properties;
@@ -25,6 +27,24 @@
         private readonly IncrementalDataSource _dataSource;
 
         /// <summary>
+        /// The properties that describe the counter, each with the default it gets when the shape is
+        /// created. The defaults are applied in this order, and a change to any of these properties
+        /// refreshes the text box.
+        /// </summary>
+        /// <remarks>
+        /// By default the counter starts at 1 and steps by 1, has one digit and no leading zeros,
+        /// and does not reset the sequence.
+        /// </remarks>
+        private static readonly CounterSetting[] CounterSettings =
+        {
+            new CounterSetting("Value", properties => properties.Value = 1),
+            new CounterSetting("UseLeadingZeros", properties => properties.UseLeadingZeros = false),
+            new CounterSetting("NumDigits", properties => properties.NumDigits = 1),
+            new CounterSetting("Step", properties => properties.Step = 1),
+            new CounterSetting("ResetSequence", properties => properties.ResetSequence = false)
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RfidIncrementalShape"/> class.
         /// </summary>
         /// <param name="origin">Origin of the shape.</param>
@@ -33,24 +53,15 @@
             : base(origin, context)
         {
             this._dataSource = new IncrementalDataSource();
-            // Subscribed after the data source is assigned; the handler is removed again in
-            // Dispose(bool).
+            // Must stay after the assignment of the data source, because the handler uses it
+            // without a null check. The handler is removed again in Dispose(bool).
             this.Properties.PropertyChanged += this.Properties_PropertyChanged;
         }
 
         private void Properties_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (this._dataSource == null)
-            {
-                return;
-            }
-
-            // Only these five property names, matched exactly, refresh the text box.
-            if (e.PropertyName.Equals("Value") ||
-                e.PropertyName.Equals("UseLeadingZeros") ||
-                e.PropertyName.Equals("NumDigits") ||
-                e.PropertyName.Equals("Step") ||
-                e.PropertyName.Equals("ResetSequence"))
+            // Only a property named in CounterSettings, matched exactly, refreshes the text box.
+            if (CounterSettings.Any(setting => e.PropertyName.Equals(setting.PropertyName)))
             {
                 this.DoShowFieldCodes();
             }
@@ -67,13 +78,11 @@
             // RfidIncrementalProperties.
             var rfidIncrementalProperties = (RfidIncrementalProperties)this.Properties;
 
-            // Defaults after the base has set up bindings: the counter starts at 1 and steps by 1,
-            // has one digit and no leading zeros, and does not reset the sequence.
-            rfidIncrementalProperties.Value = 1;
-            rfidIncrementalProperties.UseLeadingZeros = false;
-            rfidIncrementalProperties.NumDigits = 1;
-            rfidIncrementalProperties.Step = 1;
-            rfidIncrementalProperties.ResetSequence = false;
+            // Defaults after the base has set up bindings, in the order of CounterSettings.
+            foreach (var setting in CounterSettings)
+            {
+                setting.ApplyDefault(rfidIncrementalProperties);
+            }
         }
 
         protected override void InitializeShapeProperties()
@@ -148,5 +157,32 @@
             this.Properties.PropertyChanged -= this.Properties_PropertyChanged;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Ties the name of a counter property to the assignment of its default.
+        /// </summary>
+        private sealed class CounterSetting
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="CounterSetting"/> class.
+            /// </summary>
+            /// <param name="propertyName">Name of the property, as reported by PropertyChanged.</param>
+            /// <param name="applyDefault">Assigns the default to that property.</param>
+            public CounterSetting(string propertyName, Action<RfidIncrementalProperties> applyDefault)
+            {
+                this.PropertyName = propertyName;
+                this.ApplyDefault = applyDefault;
+            }
+
+            /// <summary>
+            /// Gets the name of the property, as reported by PropertyChanged.
+            /// </summary>
+            public string PropertyName { get; private set; }
+
+            /// <summary>
+            /// Gets the action that assigns the default to the property.
+            /// </summary>
+            public Action<RfidIncrementalProperties> ApplyDefault { get; private set; }
+        }
     }
 }
